A level-award cell can only be filled correctly once. When a cell that already shows a reward receives another, the earlier item icons stay and the new ones are drawn over them, so players see items that do not belong to the level. After a cell has been cleaned, giving it a reward again fails instead of showing it. A cell should always show exactly the items of its latest reward, also after cleaning, and cleaning should leave no icon objects behind. Layout, caption, button states and claiming must stay as they are.

The cell treats filling as something that happens once. Each run of setData walks bc.items, creates a child object per item, attaches a ToolImage and appends it to imageArr. Nothing before that loop looks at what the cell already holds, so a second run adds to the first one instead of replacing it.

Take a cell that first gets a reward with three items. The icons sit at x -60, 22 and 104, from -60 + loc1 * 82. Now the same cell gets a reward with one item. The present loop creates one more object, again named ToolImage_0 and again at x -60, directly on top of the old first icon. The icons at 22 and 104 remain, so the cell shows three positions filled for a reward that has one item. The caption below the loop is assigned afresh, so it names the new level beside the wrong items.

Cleaning has the opposite fault: it throws away things that setData still needs. clean empties tipsLabel and then sets the field to null, and when there are icons it sets imageArr to null too. If setData runs next on that cell and the reward has an item, the first icon is built completely and then imageArr.Add hits a null reference. One stray icon is left on the cell, and neither the caption nor the button is reached.

A reward with no items takes a slightly different path to the same end. The Count > 0 test then keeps clean from dropping the list, but the label field is still nulled, so the next setData fails at the tipsLabel.text assignment. Fixing only the list would therefore not be enough; both the list and the label have to survive clean.

It could be that the base class runs createChildren again after a clean, which would supply a fresh list. That does not rescue the design. The label object is only blanked, not destroyed, so a rebuilt label would probably sit beside an abandoned empty one. And if createChildren ever runs again without a clean, its unconditional assignment of a new list makes the cell forget icons that are still on it.

The icon objects are the other half of the problem. clean calls Clean on each ToolImage and lets go of the reference, but in these lines nothing destroys the child objects that were created for them. What Clean itself does is still to be checked; judging by its use here, it probably resets the contents of the image. I do not want the result to depend on that, so the cell should remove the objects it made.

My approach is to make imageArr the one permanent record of the icons on the cell. It is created with the field, is readonly, and is empty whenever no icons are shown. A single method, removeItemIcons, calls Clean on every icon, gets rid of its object and clears the list. setData calls it before building, and clean calls it as well, so both routes leave the cell in the same state.

I considered keeping the existing icons and only assigning a new Value to each, creating or dropping the difference. That saves some objects, but it relies on ToolImage coping with a second Value, and on count and bind marks being redrawn properly. Nothing here establishes that. Rebuilding uses the same creation sequence as the first fill, so a refilled cell looks like a fresh one. Rewards carry a handful of items, so the cost is probably negligible.

Removal has a timing detail. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame the old icons would still be drawn with the new ones. I deactivate each object first, which hides it at once. I also compare the icon with null after Clean: if Clean happens to destroy its own object immediately, Unity's comparison reports that and I do not touch gameObject on a dead component.

The image field goes away. It points at the last icon, which is also in the list, so today clean calls Clean on that icon twice: with three items, the one at index 2 gets it in the loop and once more at the end. With building moved into createItemIcon the reference becomes a local that is returned to the loop, and every icon is cleaned once. The method takes an index because the position, the object name and the item all derive from it.

For the first example, the new lines give this. On the second setData the three old icons are cleaned, hidden and marked for destruction, the list drops to zero, and one icon is created at x -60, leaving a list of one. For the second example, clean leaves an empty list and a blank label that the field still refers to, so the next setData builds its icons, writes the caption and goes on to the button.

Several things must not move. Each icon keeps its depth of 5, its cellType of 12, the string form of the id passed to PackVo, and its amount and bind. bc is assigned first, as now. The award window reads bc.level and bc.validate from the cells and calls rGetAward on a match, and none of that is affected. clean still runs base.clean() first and does not reset bc, so that stays as it is.

The comments need attention as well. The one on clean says that the list becomes null and describes the image field, and both statements become false. The header says that setData adds an icon for each item, which understates the new contract, so it should say that the icons are swapped and that the method may run again on the same cell.

A test should fill one cell with three items and then with one, and after the frame ends find a single ToolImage child at x -60 carrying the second reward's item. Another should fill, clean and fill again, expecting no exception, the right caption and the right number of icons. It is worth repeating that with an empty reward first, since that path fails at a different statement today. Two cleans in a row should also be harmless. By hand, I would check that an icon still loading its picture when it is removed does not complain afterwards.

@@ -1,7 +1,8 @@
 /*
  * One cell of the level-award drag list, showing a reward's items as icons, a level caption and a
  * claim button. createChildren builds the background, button and label once. setData then takes a
- * ProtoLvlReward, adds an icon for each item and sets the button from the validate flag. A click
+ * ProtoLvlReward, swaps the icons for those of its items and sets the button from the validate
+ * flag; it may run again on the same cell, also after clean. A click
  * sends s_GetLvAward with this cell's level, and the window calls rGetAward when the server
  * confirms, switching the button to its claimed state.
  */
@@ -16,8 +17,9 @@
     private UISprite bg;
     private Button getBtn;
     private UILabel tipsLabel;
-    private List<ToolImage> imageArr;
-    private ToolImage image;
+    // The icons now on the cell, one per item of the reward. Never null; empty when no icon is
+    // shown.
+    private readonly List<ToolImage> imageArr = new List<ToolImage>();
 
     /// <summary>
     /// The reward shown by this cell; LevelAwardWindow reads its level and validate to pick a
@@ -27,7 +29,6 @@
 
     protected override void createChildren()
     {
-        imageArr = new List<ToolImage>();
         base.createChildren();
         if (bg == null)
         {
@@ -66,27 +67,12 @@
         bc = data as ProtoLvlReward;
         
         base.setData(data);
+        // The cell may already show another reward, so its icons go before the new ones are built.
+        removeItemIcons();
         int len = bc.items.Count;
-        int loc1 = 0;
-        for (; loc1 < len; loc1++)
+        for (int loc1 = 0; loc1 < len; loc1++)
         {
-            // Each item gets its own child object with a ToolImage, laid out left to right 82
-            // units apart from x -60, so the item at index 2 lands at x 104.
-            GameObject loc2 = UICreate.createGameObject(this.gameObject, 0, 0, 0);
-            loc2.AddComponent<UIDragPanelContents>();
-            loc2.name = "ToolImage_" + loc1;
-            image = loc2.AddComponent<ToolImage>();
-            // The numeric item id is turned into a string to build the icon data; count and bind
-            // come from the same item.
-            ToolVO iconData = MoreUtil.PackVo(bc.items[loc1].id + "");
-            iconData.counts = bc.items[loc1].amount;
-            iconData.bind = bc.items[loc1].bind;
-            image.setPackImageDepth(5);
-            image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            image.cellType = 12;
-            image.setLocation(-60 + loc1 * 82, -10, 0);
-            image.Value = iconData;
-            imageArr.Add(image);
+            imageArr.Add(createItemIcon(loc1));
         }
         tipsLabel.text = string.Format(LanUtil.getValue(100361), transLvl(bc.level));
         //1:领取 0:未达到 其他:已领取
@@ -106,6 +92,52 @@
             getBtn.enable = false;
         }
     }
+
+    /// <summary>
+    /// Builds the icon for the item at the given index of the current reward. The caller keeps it
+    /// in imageArr so that removeItemIcons can find it again.
+    /// </summary>
+    private ToolImage createItemIcon(int index)
+    {
+        // Each item gets its own child object with a ToolImage, laid out left to right 82
+        // units apart from x -60, so the item at index 2 lands at x 104.
+        GameObject iconObj = UICreate.createGameObject(this.gameObject, 0, 0, 0);
+        iconObj.AddComponent<UIDragPanelContents>();
+        iconObj.name = "ToolImage_" + index;
+        ToolImage icon = iconObj.AddComponent<ToolImage>();
+        // The numeric item id is turned into a string to build the icon data; count and bind
+        // come from the same item.
+        ToolVO iconData = MoreUtil.PackVo(bc.items[index].id + "");
+        iconData.counts = bc.items[index].amount;
+        iconData.bind = bc.items[index].bind;
+        icon.setPackImageDepth(5);
+        icon.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+        icon.cellType = 12;
+        icon.setLocation(-60 + index * 82, -10, 0);
+        icon.Value = iconData;
+        return icon;
+    }
+
+    /// <summary>
+    /// Takes every icon off the cell together with its child object and leaves imageArr empty.
+    /// </summary>
+    private void removeItemIcons()
+    {
+        for (int i = 0; i < imageArr.Count; i++)
+        {
+            ToolImage icon = imageArr[i];
+            icon.Clean();
+            // Compares equal to null if Clean has already destroyed the object.
+            if (icon != null)
+            {
+                // Destroy waits for the end of the frame, so the icon is hidden right away.
+                icon.gameObject.SetActive(false);
+                GameObject.Destroy(icon.gameObject);
+            }
+        }
+        imageArr.Clear();
+    }
+
     private string transLvl(int lvl)
     {
         // Levels above 1000 are split into two numbers for the formatted caption, so 2015 gives 2
@@ -132,8 +164,8 @@
     }
 
     /// <summary>
-    /// Clears the label and every icon, setting the list to null. image is the last icon created
-    /// and is also held in imageArr. bg and getBtn are kept.
+    /// Blanks the caption and removes every icon. The label, bg and getBtn are kept, so setData can
+    /// fill the cell again afterwards.
     /// </summary>
     public override void clean()
     {
@@ -141,23 +173,7 @@
         if (tipsLabel!=null)
         {
             tipsLabel.text = "";
-            tipsLabel = null;
         }
-        if (imageArr!=null&&imageArr.Count>0)
-        {
-            int i = imageArr.Count;
-            for (int j = 0; j < i; j++)
-            {
-                imageArr[j].Clean();
-                imageArr[j] = null;
-            }
-            imageArr.Clear();
-            imageArr = null;
-        }
-        if (image!=null)
-        {
-            image.Clean();
-            image = null;
-        }
+        removeItemIcons();
     }
 }
